The AI aims and fires at where its target is now, not where it is heading. A target moving across its nose is almost always missed. The controls asset already has a look-ahead setting, described as how much the ship predicts the player's movement, but nothing reads it. Ships should lead moving targets by that setting, and 0 should keep today's straight-at-target aim.

When the active target is in contact, UpdateTarget sets activeTargetVector to the normalised offset from our controller to the target's current position. It also sets targetAhead from the dot product of our heading with that same offset. The ATTACKING branch of UpdateYaw turns this vector into the yaw, and it also decides onTarget from it, which gates UpdateFire. So the ship steers and shoots at the target's present position. Against anything moving sideways, the shots land behind it. ShipAIControls already exposes lookAhead, with the tooltip "Degree to which ship predicts players movement". No code calls GetLookAhead, so tuning it does nothing.

I want to offset the aim point by the target's velocity times lookAhead, read as seconds. The file already uses Rigidbody2D on a ship's own game object in Explode, so a ship's velocity is most likely on its Rigidbody2D. I will read it with GetComponent and skip the lead when there is no body. Projectile speed is another option, but this class has no projectile speed to solve an intercept with. A plain time constant matches the existing field, and lookAhead 0 gives exactly today's behaviour. I also clamp lookAhead at zero, because the field has no Range attribute and a negative value would aim behind the target.

A large lead against a close, fast target could swing the aim point far off to one side. So I cap the lead's magnitude at the current distance with Vector2.ClampMagnitude. With |lead| ≤ |delta|, the dot product of the aim vector and delta is at least |delta|² − |delta|², which is zero. The aim therefore never points away from the target's current direction. Only the aiming uses the predicted point: activeTargetVector and targetAhead. inStopRange, inFireRange and the threat vector keep using the real distance and deltaPosition, so range checks and fleeing behave as before. I also rewrite the tooltip to say what the value now means, and I update the comment on targetAhead.

An example: the target is at offset (10, 0) and moves at (0, 5), our heading is (1, 0), and lookAhead is 1. Today the aim vector is (1, 0), the yaw is 0, and onTarget is true. With the lead, the aim point is (10, 5) and the vector is about (0.894, 0.447). The signed angle is about 26.6°, so CalcYaw gives about −0.447. That exceeds the default targetRange of 0.1, so the ship turns before firing. For a close case, take offset (2, 0) and velocity (0, 10). The raw lead (0, 10) is clamped to (0, 2), which gives aim (2, 2), 45° off the nose, rather than nearly 79°.

A test should pin down three things. A stationary target, or lookAhead 0, gives the same activeTargetVector as before. A target moving sideways produces a yaw toward its path. The stop and fire range flags still follow the true distance.

@@ -221,10 +221,20 @@
                     else{
                         targetSeen = true;
                         //update flags and target vector
-                        activeTargetVector = deltaPosition.normalized;
-                        // A positive dot product means the target lies in the front half-plane of
-                        // the heading.
-                        targetAhead = Vector3.Dot(shipController.GetHeadingVector(), deltaPosition) > 0;
+                        // Aim at where the target will be after lookAhead seconds of its current
+                        // velocity. The lead is capped at the current distance, so the aim never
+                        // points away from the target's present direction.
+                        Vector2 aimPosition = deltaPosition;
+                        Rigidbody2D targetBody = activeTarget.GetComponent<Rigidbody2D>();
+                        if (targetBody != null)
+                        {
+                            Vector2 lead = targetBody.velocity * Mathf.Max(0.0f, controls.GetLookAhead());
+                            aimPosition += Vector2.ClampMagnitude(lead, distance);
+                        }
+                        activeTargetVector = aimPosition.normalized;
+                        // A positive dot product means the predicted aim point lies in the front
+                        // half-plane of the heading.
+                        targetAhead = Vector3.Dot(shipController.GetHeadingVector(), aimPosition) > 0;
                         // These range flags update only while the active target is in contact, so
                         // they keep stale values after it is lost.
                         inStopRange = distance < controls.GetStopRange();
@@ -534,7 +544,7 @@
         private float fireRange = 100.0f;//range at full fire
         [SerializeField]
         private float fleeHealthPercent = 0.5f;
-        [SerializeField][Tooltip("Degree to which ship predicts players movement")]
+        [SerializeField][Tooltip("Seconds of target movement the ship leads its aim by; 0 aims straight at the target")]
         private float lookAhead = 1f;//fixed constant for lead
         [SerializeField][Tooltip("Range at which Ship stop moving closer to player")]
         private float stopRange = 5f;//stop range
